The ten comparison numbers can only be reached one named property at a time. Code holding a list of numbers, or wanting to add or drop one, has to spell out all ten names and find the free place itself. Let callers read and write a slot by its number from 1 to 10, read the filled slots as a list, replace them all from a list (also at creation), add a number to the first free slot, and remove one with the rest closing up. More than ten numbers or a bad slot number must be refused with nothing changed. Existing properties, change notifications and serialized data stay as they are.

The class is a flat record: one base number in BUKEN_NO and ten slots named BUKEN_01_NO to BUKEN_10_NO, each a nullable int. The slot number exists only inside the property name. Nothing in the type lets code say "slot n", so any loop over the slots has to become ten hand-written statements somewhere else. That is the awkwardness I want to remove, and it belongs here, because this is the type that knows there are ten slots and what they are called.

The operations a caller would naturally want are few: read or write slot n, get the filled numbers in order, replace the whole set, add one, take one out. All of them reduce to the first pair. So I start with GetTaishoNo and SetTaishoNo, each a switch from 1 to 10 onto the matching property, and build the rest on top of them. The mapping between number and name is then written once for reading and once for writing.

I could replace the ten fields with an array or a list and have the named properties index into it. I decide against that. The backing fields are public, and other code may well write them directly, so they have to stay. An array would also be a second place for the same values unless the fields went away. A deserializer may also create the object without running a constructor, in which case an array set up there would be missing. Plain fields have no such problem.

Reflection over the property names is the other shortcut: format the slot number to two digits and look the property up. It is shorter, but a misspelt name would only show at run time, and the file has a very plain style. Two switches are longer, yet the compiler checks every name in them.

Writing must go through the properties and not the fields. The comment on the public fields already warns that a direct write skips the OnPropertyChanged call. If SetTaishoNo assigned _BUKEN_03_NO, anything bound to BUKEN_03_NO would probably go stale. Going through the property also brings the comparison along, so writing the value a slot already has raises nothing. I extend that field comment by a sentence, since a reader deciding between field and method needs to know which side the new methods are on.

Slot numbers run from 1 to 10, not from 0, because they should agree with the property names: slot 1 is BUKEN_01_NO and slot 10 is BUKEN_10_NO. A zero-based index would make every caller translate in its head. Anything outside the range, such as 0 or 11, gets an ArgumentOutOfRangeException from the default branch. Returning null for a bad slot would look exactly like an empty slot, and that would hide mistakes.

Replacing everything from a list has one case that needs a decision: more than ten entries. Dropping the surplus silently would make a comparison quietly incomplete. I count first and throw an ArgumentException before any slot is written, so a refused call leaves the object as it was. For that reason SetTaishoList copies the incoming sequence into a list at the start. The copy also matters when the sequence is lazy and reads from this very object, since its source would otherwise change while the slots are being filled. A null sequence fails in that copy, likewise before any write. A shorter list clears the remaining slots to null.

Take a concrete case. Slots 1 and 3 hold 101 and 205, and slot 2 is null. Today, someone wanting to add 300 has to test the properties in turn and then assign BUKEN_02_NO. With the new lines, AddTaisho(300) finds that 300 is not held yet, stops at slot 2, assigns it and returns true. The slots read 101, 300, 205, and the only notification is for BUKEN_02_NO.

Now take 300 out again. Setting BUKEN_02_NO to null by hand leaves 101, null, 205, with a hole in the middle. RemoveTaisho(300) reads the filled numbers as 101, 300, 205, drops 300, and writes 101, 205 and then nulls. Slot 1 is assigned 101 over 101 and stays silent, slot 2 becomes 205 and slot 3 becomes null, so BUKEN_02_NO and BUKEN_03_NO are announced in that order. While the first of those is being raised, 205 stands in both slots for a moment. A handler that looks at all ten slots should be aware of that, though the same happens whenever the properties are assigned one after another.

Closing up on removal is a choice, since a caller might prefer the others to keep their places. I think packing is the more useful meaning for a list-like operation, and whoever wants to keep the hole can still write null to that slot, by name or by number. Removal packs older holes too, because the list of filled slots never contains them. If the number is not held, the method returns false and moves nothing, so a failed removal does not rearrange slots as a side effect.

Duplicates need some care. The properties accept the same number in two slots today, and I leave that alone. SetTaishoList likewise stores what it is given, so a list that goes in comes out again unchanged. AddTaisho is stricter: a number already held is not added twice and the result is false, the same answer as when all ten slots are full. RemoveTaisho takes out every occurrence, otherwise a true result could leave the number behind. I do not compare a target with BUKEN_NO, because nothing in the class forbids the two being equal and that rule, if it exists, belongs to the callers.

A second constructor takes the base number and the targets together, because building the object from a list is the most obvious use of all this. The parameterless one stays, still leaving all values null, so existing creation code compiles as before. The new one chains to it and assigns through BUKEN_NO and SetTaishoList. This calls OnPropertyChanged before anyone can have subscribed, just as an object initializer does after construction, so the base class probably copes with having no listeners already.

The serialized form must not move. Only members marked DataMember travel under this contract, and I mark nothing new. The additions are methods and one constant, not properties, so a grid or reflection code that lists properties finds the same eleven as before. The file needs System for the exceptions and System.Collections.Generic for the lists. The summary at the top gains a few sentences, as it would otherwise describe only the properties.

A test should pin the mapping first: write a distinct number to each slot from 1 to 10 and check it against the property of that name, then read it back by number, since a slip in a ten-way switch is the likeliest error. After that come slots 0 and 11, a list of exactly ten, a list of eleven that throws and leaves the old values, and a short list clearing the tail. The 101, 300, 205 case should check both the values and the announced names. Adding an eleventh number and adding a held one should both return false without any notification.

@@ -4,7 +4,12 @@
  * property setter compares the new value with its backing field. It calls the base class's
  * OnPropertyChanged with the property's own name only when the two differ, so assigning the same
  * value again raises nothing. The class keeps no other state and needs no order of calls.
+ * The ten slots can also be handled by slot number (1 to 10) or together as a list. Those methods
+ * work through the properties, so they notify in the same way, and they add nothing to the
+ * serialized data.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -14,6 +19,11 @@
     public class UdtBunsekiBukenCompareTaisho : KUserDataTypeBase
     {
         /// <summary>
+        /// Number of numbered slots; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int TAISHO_MAX = 10;
+
+        /// <summary>
         /// Private backing field for BUKEN_NO; unlike the ten numbered slots below, it can only be
         /// changed through the property.
         /// </summary>
@@ -25,13 +35,24 @@
         public UdtBunsekiBukenCompareTaisho()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Sets the base number and fills the slots from slot 1 up, as SetTaishoList does.
+        /// </summary>
+        public UdtBunsekiBukenCompareTaisho(int? bukenNo, IEnumerable<int> taishoList)
+            : this()
+        {
+            BUKEN_NO = bukenNo;
+            SetTaishoList(taishoList);
         }
 
         /// <summary>
         /// These ten backing fields are public, so code that writes them directly changes the value
         /// without the OnPropertyChanged call the matching property makes. They carry no DataMember
         /// attribute, so a data contract serializer transfers their values only through the
-        /// properties.
+        /// properties. The methods that take a slot number or a list write through the properties
+        /// too, so they do notify.
         /// </summary>
         public int? _BUKEN_01_NO;
         public int? _BUKEN_02_NO;
@@ -64,6 +85,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the slot with the given number: 1 is BUKEN_01_NO, 10 is BUKEN_10_NO.
+        /// </summary>
+        public int? GetTaishoNo(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BUKEN_01_NO;
+                case 2: return BUKEN_02_NO;
+                case 3: return BUKEN_03_NO;
+                case 4: return BUKEN_04_NO;
+                case 5: return BUKEN_05_NO;
+                case 6: return BUKEN_06_NO;
+                case 7: return BUKEN_07_NO;
+                case 8: return BUKEN_08_NO;
+                case 9: return BUKEN_09_NO;
+                case 10: return BUKEN_10_NO;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Sets the slot with the given number through its property; null empties the slot.
+        /// </summary>
+        public void SetTaishoNo(int slot, int? value)
+        {
+            switch (slot)
+            {
+                case 1: BUKEN_01_NO = value; break;
+                case 2: BUKEN_02_NO = value; break;
+                case 3: BUKEN_03_NO = value; break;
+                case 4: BUKEN_04_NO = value; break;
+                case 5: BUKEN_05_NO = value; break;
+                case 6: BUKEN_06_NO = value; break;
+                case 7: BUKEN_07_NO = value; break;
+                case 8: BUKEN_08_NO = value; break;
+                case 9: BUKEN_09_NO = value; break;
+                case 10: BUKEN_10_NO = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         [DataMember]
         public int? BUKEN_01_NO
         {
@@ -203,5 +266,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the numbers of the filled slots in slot order; empty slots are left out.
+        /// </summary>
+        public List<int> GetTaishoList()
+        {
+            List<int> list = new List<int>();
+            for (int slot = 1; slot <= TAISHO_MAX; slot++)
+            {
+                int? no = GetTaishoNo(slot);
+                if (no.HasValue)
+                {
+                    list.Add(no.Value);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Replaces all slots: the numbers fill them from slot 1 up and the remaining slots become
+        /// null. More than TAISHO_MAX numbers are refused before any slot is changed.
+        /// </summary>
+        public void SetTaishoList(IEnumerable<int> taishoList)
+        {
+            // Copied first, because the sequence may itself read from these slots.
+            List<int> list = new List<int>(taishoList);
+            if (list.Count > TAISHO_MAX)
+            {
+                throw new ArgumentException("At most " + TAISHO_MAX + " numbers can be held.", "taishoList");
+            }
+            for (int slot = 1; slot <= TAISHO_MAX; slot++)
+            {
+                SetTaishoNo(slot, slot <= list.Count ? list[slot - 1] : (int?)null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the number into the first empty slot. Returns false, changing nothing, when the
+        /// number is already held or no slot is empty.
+        /// </summary>
+        public bool AddTaisho(int bukenNo)
+        {
+            if (GetTaishoList().Contains(bukenNo))
+            {
+                return false;
+            }
+            for (int slot = 1; slot <= TAISHO_MAX; slot++)
+            {
+                if (GetTaishoNo(slot) == null)
+                {
+                    SetTaishoNo(slot, bukenNo);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the number and moves the others up so that no gap remains.
+        /// Returns false, changing nothing, when the number is not held.
+        /// </summary>
+        public bool RemoveTaisho(int bukenNo)
+        {
+            List<int> list = GetTaishoList();
+            if (list.RemoveAll(no => no == bukenNo) == 0)
+            {
+                return false;
+            }
+            SetTaishoList(list);
+            return true;
+        }
     }
 }
